The class for the driver–vehicle link table can create the table and read it, but it offers no way to change which drivers belong to a plate. Any code that needs to do so has to write its own SQL against the table.

It should be possible to link a driver to a plate, remove one driver from a plate, and clear all drivers from a plate through this class. The single-pair operations should tell the caller whether anything changed; repeating one must be harmless. Database errors should reach the caller. Existing reads must keep returning exactly what they return today.

The header comment sums up the gap: this class "creates and queries" a table with one row per CodigoConductor and CodigoMatricula pair. Its reads check a pair, fetch a driver code for a plate, or load all the drivers of a plate. Nothing in that description writes a row. A piece of business logic that wants to attach a driver to a vehicle therefore has to know the table name and both column names and assemble the statement itself, which is the knowledge this class exists to hold.

The need is real because the reads feed other parts of the program. The delivery-note forms call PrimerConductorAsociado to get a driver for a plate, and a combo loader calls dtConductoresAsociados. The plate form passes the table name to a grid class, which probably does its own saving. That path can stay as it is; what is missing is a way to do the same job from code that has no grid.

I want three operations: link a pair, unlink a pair, and unlink everything on a plate. They match the two levels at which the class already reads, since Existe works on an exact pair while the other two reads work on a plate. I leave out a removal by driver alone, because none of the reads selects on a driver without a plate and I have no evidence that anyone needs it.

For linking, the obvious version is a bare INSERT. Linking the same driver twice would then depend on what the database says about a duplicate, and the caller would have to interpret an exception to learn something quite ordinary. Existe already answers the question, so Asociar asks it first, returns false if the pair is there, and otherwise inserts and returns true. Desasociar mirrors that: false when there is nothing to remove, true after the DELETE. I could try to derive the answer from ExecuteNonQuery, but I would have to check what it returns first, and the existing check settles the matter without that.

Take driver 7 and plate 120, not yet linked. Today Existe(7, 120, objBBDD) gives false and the class offers no next step. With the new method, Asociar(7, 120, objBBDD) sends INSERT INTO Net11MatriculasConductores (CodigoConductor, CodigoMatricula) VALUES (7, 120) and returns true. A second identical call finds the pair, sends no INSERT and returns false. Desasociar(7, 120, objBBDD) then deletes that row and returns true, and calling it again returns false.

The more delicate part is the WHERE clause. A DELETE with a condition slightly different from the one the reads use would be a nasty fault: Existe could say a pair is present while the removal touches some other set of rows. At present the plate condition is written out separately in Existe, in PrimerConductorAsociado and in dtConductoresAsociados, each time as TratarNumero on "CodigoMatricula". Adding two DELETE statements would bring that to five copies. I prefer to state the plate condition once and the pair condition once, and let reads and writes share them.

The shared conditions must give the reads the same text as now. The pair condition is TratarNumero on CodigoConductor, then the bare word AND, then the plate condition, which is exactly the order Existe uses. Nobody pads the AND or the WHERE there, so TratarNumero probably supplies the surrounding spaces itself; I keep the same joins and do not add any. For driver 7 and plate 120, Existe therefore concatenates the same pieces before and after. In dtConductoresAsociados the join condition keeps its own "AND " with the trailing space, and only the final operand comes from the shared place.

Removing all drivers from a plate is a single DELETE on the plate condition. I considered loading the drivers and unlinking them one at a time, but that means an extra check and a statement per driver, and a failure halfway could leave the plate with part of its drivers. One statement is simpler and expresses the intent directly. It returns nothing, because a plate that already has no drivers ends up in the state the caller asked for anyway.

Net11MatriculaIntercambios references this table's pair, as the header says. If an exchange still uses a pair, the database will probably refuse the DELETE. I do not want to remove the exchange rows from here: they belong to another table, and silently losing them would be far worse than an error. So the exception goes up to the caller, and the comments say that this can happen. The same applies to linking a driver or a plate that does not exist, which the database should reject.

There is a small window between the check and the INSERT in which another session could create the same pair. I accept it. The table is meant to hold one row per pair, so the second INSERT should fail with an error and not leave a duplicate. Opening a transaction inside these methods would be presumptuous, since the caller may well be making the link as part of a wider piece of work on the same BBDD object.

None of the existing signatures has to move. PrimerConductorAsociado still takes a plate and a BBDD and still has no ORDER BY, so which of several drivers comes back remains unspecified; fixing an order would be a change of result that is not wanted here. The header comment does have to change, because "creates and queries" stops being the whole story, and it is the natural place to mention the writes and the dependency on exchanges.

A test against a scratch database should link driver 7 to plate 120 twice and expect true, then false, with Existe true throughout. It should add driver 8 to the same plate, unlink 7, and confirm that 8 survives. It should also clear plate 120 while plate 121 has a driver and check that 121 keeps it, since a DELETE that is too broad is the worst mistake possible here. A last case should hold a pair in use by an exchange and confirm that a refusal by the database reaches the caller.

@@ -1,9 +1,11 @@
 /*
- * Creates and queries the link table that records which drivers go with which vehicles, one row
- * per CodigoConductor and CodigoMatricula pair. Construir needs Net11Conductores and
+ * Creates, queries and maintains the link table that records which drivers go with which vehicles,
+ * one row per CodigoConductor and CodigoMatricula pair. Construir needs Net11Conductores and
  * Net11Matriculas to exist. Net11MatriculaIntercambios references this table's pair, so this table
- * must be created before it. The reads check one pair, fetch a driver code for a plate, or load
- * all drivers of a plate with a display name into a DataTable.
+ * must be created before it, and the database may refuse to remove a pair still in use there. The
+ * reads check one pair, fetch a driver code for a plate, or load all drivers of a plate with a
+ * display name into a DataTable. The writes link one pair, unlink one pair, or unlink all drivers
+ * of a plate.
  */
 using System;
 using System.Data;
@@ -68,13 +70,53 @@
         public static bool Existe(Int64 iCodigoConductor, Int64 iCodigoMatricula, BBDD objBBDD)
         {
             string sSQL = "SELECT COUNT(*) FROM Net11MatriculasConductores WHERE" + 
-                            objBBDD.SQL.TratarNumero("CodigoConductor", iCodigoConductor) + "AND" +
-                            objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula);
+                            CondicionPareja(iCodigoConductor, iCodigoMatricula, objBBDD);
 
             if (objBBDD.ExecuteInt64(sSQL) > 0)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Links a driver to a plate. Returns false, without writing, when the pair is already
+        /// linked.
+        /// </summary>
+        public static bool Asociar(Int64 iCodigoConductor, Int64 iCodigoMatricula, BBDD objBBDD)
+        {
+            if (Existe(iCodigoConductor, iCodigoMatricula, objBBDD))
+                return false;
+
+            objBBDD.ExecuteNonQuery("INSERT INTO Net11MatriculasConductores (CodigoConductor, CodigoMatricula) VALUES (" +
+                            iCodigoConductor + ", " + iCodigoMatricula + ")");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks a driver from a plate. Returns false, without writing, when the pair is not
+        /// linked. If the database refuses because Net11MatriculaIntercambios still uses the pair,
+        /// the exception reaches the caller.
+        /// </summary>
+        public static bool Desasociar(Int64 iCodigoConductor, Int64 iCodigoMatricula, BBDD objBBDD)
+        {
+            if (!Existe(iCodigoConductor, iCodigoMatricula, objBBDD))
+                return false;
+
+            objBBDD.ExecuteNonQuery("DELETE FROM Net11MatriculasConductores WHERE" +
+                            CondicionPareja(iCodigoConductor, iCodigoMatricula, objBBDD));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks every driver of a plate in one statement. A plate without drivers is left as it
+        /// is. As in Desasociar, a refusal by the database reaches the caller.
+        /// </summary>
+        public static void DesasociarMatricula(Int64 iCodigoMatricula, BBDD objBBDD)
+        {
+            objBBDD.ExecuteNonQuery("DELETE FROM Net11MatriculasConductores WHERE" +
+                            CondicionMatricula(iCodigoMatricula, objBBDD));
         }
 
         /// <summary>
@@ -84,7 +126,7 @@
         public static Int64 PrimerConductorAsociado(Int64 iCodigoMatricula, BBDD objBBDD)
         {
             string sSQL = "SELECT CodigoConductor FROM Net11MatriculasConductores WHERE" +
-                            objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula);
+                            CondicionMatricula(iCodigoMatricula, objBBDD);
 
             return objBBDD.ExecuteInt64(sSQL);
         }
@@ -101,7 +143,7 @@
                                 objBBDD.SQL.SimboloConcat() + "RTRIM(" + objBBDD.SQL.ConvertirNuloA("Apellido2", "") + ")" + objBBDD.SQL.SimboloConcat() +
                                 "', '" + objBBDD.SQL.SimboloConcat() + 
                                 "RTRIM(Nombre) as Nombre FROM Net11Conductores, Net11MatriculasConductores " +
-                                "WHERE Net11Conductores.codigoconductor = Net11MatriculasConductores.codigoconductor AND " + objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula);
+                                "WHERE Net11Conductores.codigoconductor = Net11MatriculasConductores.codigoconductor AND " + CondicionMatricula(iCodigoMatricula, objBBDD);
 
             // CargarDataTable fills the new dt, which goes back with the columns Codigo and
             // Nombre.
@@ -109,5 +151,22 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Condition that selects all the rows of a plate, shared by the reads and the writes.
+        /// </summary>
+        private static string CondicionMatricula(Int64 iCodigoMatricula, BBDD objBBDD)
+        {
+            return objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula);
+        }
+
+        /// <summary>
+        /// Condition that selects the row of one exact pair, shared by the reads and the writes.
+        /// </summary>
+        private static string CondicionPareja(Int64 iCodigoConductor, Int64 iCodigoMatricula, BBDD objBBDD)
+        {
+            return objBBDD.SQL.TratarNumero("CodigoConductor", iCodigoConductor) + "AND" +
+                            CondicionMatricula(iCodigoMatricula, objBBDD);
+        }
     }
 }
